When the server confirms a head change after the player has already closed the head-changing panel, the confirmation is thrown away, and the panel never hears of it, even when it is opened again. A slow connection or a quick close is enough to lose it. A successful set-image response that arrives while the panel is closed should reach the panel once it is next open. Several such responses should count as one, and none should survive the handlers being removed. Touch responses should still be dropped while the panel is closed, and an open panel should behave as it does now.

The set-image handler does two things in one step. It decides that the response is a success, and then it tells the view, but only if mView is a PanelPlayerHeadView that is open at that very moment. If the view is missing or closed, the inner condition is false and the method ends. Nothing remembers that a success came in, so the file's own header is right to say that such responses are dropped.

That is a poor fit for this particular message. The player picks a head, the request travels to the server, and the answer comes back whenever the network allows. Closing the panel in between is ordinary behaviour. The change has then succeeded on the server, yet the one object here that reacts to it, through OnChangeHeadSuccess, is never called. The cause is simply that arrival and delivery are forced to happen at the same time.

So I want to separate them. A successful response marks that a head change is waiting to be passed on, and a small delivery step passes it on as soon as the view is open. The handler runs that step straight after marking, so with an open panel the view is still called synchronously inside the handler, once per response, as today. With a closed panel the mark simply stays until a later attempt succeeds.

The later attempt needs a place to run. Update is the natural one, since this class already overrides it and does nothing there beyond calling the base. Trying once per tick costs a single boolean test when nothing is held. I considered delivering right when the open event is handled, next to the call to Active, but a panel that has only just been asked to show may not have finished setting itself up, and calling OnChangeHeadSuccess on it then could be too early. Polling from Update also copes with a panel that takes a while to report itself open.

This does rest on the owner ticking the logic object. UILogicController creates a PanelPlayerHeadLogic and keeps it in a public field, and it probably calls Update on it as on its other logic objects, but that still has to be checked. If it did not, the held response would wait until another successful set-image response arrived with the panel open, which is no worse than losing it.

The touch response looks similar but I want to leave its behaviour alone. A touch success is feedback for something the player did a moment ago, and replaying it on a panel opened much later would probably look like a glitch. A head change is a lasting result and is still true when the panel comes back. The task asks for the two to differ, so I put a short comment in the touch handler, otherwise the asymmetry reads like an oversight.

A boolean is enough to hold the response. OnChangeHeadSuccess takes no arguments and the present handler passes nothing from the message on, so there is no payload to keep. A queue of messages would only lead to the same parameterless call being made several times in a row when the panel opens. Two successes received while closed therefore become one call, which is what the task wants.

Take a SetImageRsp whose ret.ret is 0, arriving while IsOpen returns false. Under the present lines the outer condition is true, the inner one is false, and the view gets zero calls, then and later. Under the new lines the flag becomes true, delivery finds no open view and returns with the flag still set. On the first Update after IsOpen turns true, the flag goes back to false and OnChangeHeadSuccess runs once. The next Update sees false and does nothing.

Now take the same message with ret.ret equal to 1. The outer condition is false under both versions, so the view is not called and nothing is held. If an earlier success is already waiting, this failure does not cancel it, and I think that is right, because the earlier change did go through. A message of another type becomes null in the cast and is ignored by the same outer condition, which I leave untouched.

The order inside the delivery step matters. I clear the flag before calling the view, not after. If OnChangeHeadSuccess throws, clearing afterwards would leave the flag set and Update would repeat the failing call on every tick. Clearing first also keeps a nested call into the delivery step from passing the same response on twice. The flag must also go when the handlers go: RemoveEvent is public, so resetting it there covers both a direct call and disposal, and a later Update has nothing left to deliver.

Both handlers and the delivery step need the same answer to the question of whether there is an open view of the right type. The cast and the IsOpen check already stand twice, word for word, and a third copy would make it easy for them to drift apart. I would put that check in one private method that returns the view or null, and use it for touch responses too. For them the condition is the same as before, only asked in one place. The header comment also needs correcting, since it says that both kinds of response are dropped while the panel is closed.

A test should pin down the timing: a success with an open view gives one immediate call and none on the following Update; a success with a closed view gives none until the view opens, then exactly one. Two successes while closed should also give one call. A touch success while closed should give none after opening. Finally, a success held when RemoveEvent runs should never reach the view, even if Update is called afterwards with the panel open.

@@ -1,10 +1,12 @@
 /*
  * Opens the head-changing panel when the PANEL_OPEN_CHANGEHEAD event fires, and passes two server
  * responses on to that panel. A successful touch response calls the view's OnTouchSuccess, and a
- * successful set-image response calls OnChangeHeadSuccess. Both are passed on only while mView is
- * a PanelPlayerHeadView that is open, so responses that arrive while the panel is closed are
- * dropped. The three handlers registered in InitEvent are removed by RemoveEvent, which Dispose
- * runs only once.
+ * successful set-image response calls OnChangeHeadSuccess. The view is called only while mView is
+ * a PanelPlayerHeadView that is open. A touch response that arrives while the panel is closed is
+ * dropped. A successful set-image response that arrives then is held, and Update passes it on once
+ * the panel is open; several held ones count as one. The three handlers registered in InitEvent
+ * are removed by RemoveEvent, which also forgets a held response. Dispose runs RemoveEvent only
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class PanelPlayerHeadLogic : BasePanelLogic
     {
+        /// <summary>
+        /// True while a successful set-image response is waiting for the panel to be open. The view
+        /// takes no data from the response, so a flag is all that has to be kept.
+        /// </summary>
+        private bool mHeadChangeHeld = false;
+
         #region init
         #region BasePanel
         public override void Active()
@@ -39,6 +47,9 @@
             PanelEvents.notifier.Remove("PANEL_OPEN_CHANGEHEAD", OnOpen);
             SimpleSingleton<BridgeZone>.Instance.Remove((int) E_NetZoneCmd.MAIN_TOUCH_RSP, OnTouchRsp);
             SimpleSingleton<BridgeZone>.Instance.Remove((int)E_NetZoneCmd.SET_IMAGE_RSP, OnChangeHead);
+
+            // A response held from before must not reach the view once the handlers are gone.
+            mHeadChangeHeld = false;
         }
 
 
@@ -71,6 +82,9 @@
         public override void Update()
         {
             base.Update();
+
+            // The panel may have been opened since the response arrived.
+            DeliverHeldHeadChange();
         }
         public override void OnDestroy()
         {
@@ -84,14 +98,29 @@
             Active();
         }
 
+        /// <summary>
+        /// Returns the head-changing view if it is open, otherwise null.
+        /// </summary>
+        private PanelPlayerHeadView GetOpenView()
+        {
+            var view = mView as PanelPlayerHeadView;
+            if (view != null && view.IsOpen())
+            {
+                return view;
+            }
+            return null;
+        }
+
         private void OnTouchRsp(ProtoBuf.IExtensible e)//触摸回调
         {
             TouchRsp msg = e as TouchRsp;
             // A ret of 0 is treated as success; any other value does nothing.
             if (msg.ret.ret == 0)
             {
-                var view = mView as PanelPlayerHeadView;
-                if (view != null && view.IsOpen())
+                // Unlike a head change, a touch is only of interest at the moment it happens, so it
+                // is not held for a closed panel.
+                var view = GetOpenView();
+                if (view != null)
                 {
                     view.OnTouchSuccess();
                 }
@@ -105,12 +134,27 @@
             // ignored.
             if (msg != null && msg.ret.ret == 0)//更换头像
             {
-                var view = mView as PanelPlayerHeadView;
-                if (view != null && view.IsOpen())
-                {
-                    view.OnChangeHeadSuccess();
-                }
+                // With an open panel this reaches the view at once; otherwise Update tries again.
+                mHeadChangeHeld = true;
+                DeliverHeldHeadChange();
             }
+        }
+
+        /// <summary>
+        /// Passes a held set-image success on to the view. Does nothing if none is held, and keeps
+        /// it held if the panel is not open.
+        /// </summary>
+        private void DeliverHeldHeadChange()
+        {
+            if (!mHeadChangeHeld) return;
+
+            var view = GetOpenView();
+            if (view == null) return;
+
+            // Cleared before the call, so that an exception in the view does not make Update repeat
+            // it on every tick.
+            mHeadChangeHeld = false;
+            view.OnChangeHeadSuccess();
         }
         #endregion
 
